The breathing effect panel reads its effect only when the control loads. If the panel is already open and is handed a different breathing effect, it keeps showing the previous effect's frequency, exponent and condition, and the next change to the condition overwrites the new effect with the old one's selection. The panel should always show the effect it currently holds, fall back to its usual defaults where that effect has nothing stored, and never alter an effect just by displaying it. The value and operator inputs should match the displayed condition, including on first open.

The view keeps its own copy of everything it shows: a frequency, an exponent, a selected property, an operator, a numeric text and a predefined value. Those copies are filled in one place only, the Loaded handler, and its own comment says that effect state is read once, on load. Nothing in the constructor listens for a change of DataContext, so the copies belong to whichever effect was present when Loaded ran.

Writing works differently. UpdateExpressionBinding looks at DataContext at the moment it is called and stores the result on whatever LedEffect it finds there. Reading is therefore tied to the load and writing to the present, and the two drift apart as soon as the DataContext is replaced under a live control. WPF does that readily: a content host showing two items of the same type through one template probably keeps the visual tree and only swaps the DataContext, and Loaded does not fire again.

Take effect A with a frequency of 2000 and the Binding "[dd.Gear] >= 3", and effect B with a frequency of 800 and "[dd.Rpm] > 7000", assuming both names are among the available properties. The panel loads with A and is then given B. Under the present code it still shows 2000, Gear, ">=" and 3. If the user changes 3 to 4, the rebuilt text is "[dd.Gear] >= 4" and it lands on B, so B's own condition is gone. The compiled Expression is replaced along with the text, so the lights follow the wrong condition too.

With the change, the swap to B makes the panel read B. It shows 800, Rpm, ">" and 7000, and changing the number to 7500 gives "[dd.Rpm] > 7500" on B. A keeps what it had. That is what anyone looking at the panel expects, because the fields on screen and the object being written are again the same effect.

The first half is to subscribe to DataContextChanged and run the same reading code that Loaded runs. I only do this when IsLoaded is true. Before the first load the DataContext usually arrives ahead of Loaded, and Loaded then does the reading anyway, so reacting earlier would just do the work twice on a control that is not ready. If the context changes while the control is out of the tree, the next Loaded picks it up.

Calling the existing reading code a second time is not enough, though, because it assumes a fresh view. A stored frequency of 0 or less is skipped on the grounds that the default of 500 is still in place, and that only holds the first time. If B has a frequency of 0 and an empty Binding, a plain second read leaves 2000 in the field after A, and the old property selection stays as well. So loading has to start from a clean state: 500, 1.0, no property, no operator, "0" and no predefined value. After that reset, B shows 500 and an empty condition.

The reset must not go through the public setters. The header says Frequency and Exponent are copied into the effect's private fields, and by the time DataContextChanged is raised the DataContext is already the new effect. Assigning 500 through the property would therefore write 500 into B before its own value had been read. I assign the backing fields for the timing and the selection directly and raise the change notifications afterwards, in one place, once everything is settled. The two timing reads move to direct field writes for the same reason; sending a value back to the object it has just come from serves no purpose.

The two list properties, AvailableOperators and PredefinedValuesList, still go through their setters, because the combos need to hear that their items changed. That leaves a less obvious path. When a combo's items are replaced, WPF can clear its selection and push null back through a two-way binding, and that lands in a setter that normally ends in UpdateExpressionBinding. Null is mostly harmless, but I do not want the safety of displaying an effect to depend on the order in which controls answer. A flag held for the duration of the load makes UpdateExpressionBinding return at once, and a finally block clears it even if a read throws, so the panel cannot be left unable to write.

I considered giving each effect a new view instead, which would make reading on load sufficient. That belongs to whoever hosts the control, and it would leave this class correct only under an unstated rule. I also considered remembering the loaded effect and writing to that one rather than to DataContext. It would stop B from being overwritten, but the panel would then show and change A while B is selected, which is no better for the user. Reading again is the only option that makes the display itself true.

The visibility of the inputs has to follow as well. At present the load adjusts it only for a property with predefined values. After a swap from such a property to a plain numeric one, the predefined combo would stay in place of the text box and the operator would remain hidden. The load now always finishes by calling UpdateControlVisibility according to the property that was restored, or none. This also takes effect on first open, where a boolean or missing property now gets the layout meant for it rather than whatever the markup starts with.

For predefined properties the parsed operator is still kept even though its combo is hidden, as it is today. I leave that alone, because forcing "=" would alter the meaning of a stored condition. The text written to Binding does not change either, so saved effects read back as before.

One small consequence deserves mention. A repeated Loaded on the same control, for instance when a tab is shown again, now also starts from the defaults. A stored frequency of 0 then appears as 500, which matches what a newly opened panel shows for that effect. The stored value itself is untouched, since loading no longer writes. If the DataContext becomes something other than a BreathingEffect, the panel goes back to its empty state rather than keeping the previous effect on screen.

A test should load the view with A, replace the DataContext with B, and assert that every displayed value is B's and that both effects' Binding and Expression are the same as before the swap. It should then change the numeric value and check that only B changes, with B's property in the text. A second case should swap from a fully configured effect to one with a frequency of 0 and an empty Binding, expecting 500, no selected property, and nothing written to the effect.

A third case should move from a property with predefined values to a plain numeric one and on to a boolean one, checking which inputs are visible at each step. Going back to A at the end is worth including, because it shows that nothing was lost on the way. These need an STA thread and a control that is really loaded, since the new handler deliberately does nothing before that point.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a breathing LED effect's timing and the condition that turns it on. Frequency
  * and Exponent are copied into the effect's private fields by reflection. The condition is stored
- * on the effect as a text Binding plus a compiled Expression. When the control loads, it reads the
- * effect's existing fields and Binding string back into the selection state. After that, any
+ * on the effect as a text Binding plus a compiled Expression. When the control loads, or is given
+ * another DataContext while loaded, it resets its state and reads the effect's existing fields and
+ * Binding string back into the selection state, without writing to the effect. After that, any
  * change to the property, operator, numeric value or predefined value goes through
  * UpdateExpressionBinding, which rebuilds both the Binding and the Expression from the current
  * selection.
@@ -39,11 +40,20 @@
         private int? _selectedPredefinedValue;
 
         /// <summary>
-        /// Defaults stay in place when the effect's own stored frequency or exponent is zero or
-        /// negative, since Loaded copies only values above zero.
-        /// </summary>
-        private int _frequency = 500;
-        private double _exponent = 1.0;
+        /// Defaults are restored before each load and stay in place when the effect's own stored
+        /// frequency or exponent is zero or negative, since only values above zero are copied.
+        /// </summary>
+        private const int DefaultFrequency = 500;
+        private const double DefaultExponent = 1.0;
+
+        private int _frequency = DefaultFrequency;
+        private double _exponent = DefaultExponent;
+
+        /// <summary>
+        /// True while LoadFromEffect runs. UpdateExpressionBinding writes nothing during that time,
+        /// so showing an effect never changes it.
+        /// </summary>
+        private bool _isLoading;
 
         public int Frequency
         {
@@ -119,14 +129,76 @@
             OnPropertyChanged(nameof(AvailableProperties));
 
             // Reading from the effect is deferred to Loaded because DataContext is not yet known
-            // in the constructor.
+            // in the constructor. If the DataContext is replaced later, the new effect is read then.
             Loaded += BreathingEffectView_Loaded;
+            DataContextChanged += BreathingEffectView_DataContextChanged;
         }
 
         private void BreathingEffectView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Effect state is read once, on load, and only when the DataContext is a
-            // BreathingEffect.
+            LoadFromEffect();
+        }
+
+        private void BreathingEffectView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded yet reads its effect when Loaded fires.
+            if (IsLoaded)
+            {
+                LoadFromEffect();
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything the view shows with the state of the current DataContext.
+        /// </summary>
+        private void LoadFromEffect()
+        {
+            _isLoading = true;
+            try
+            {
+                ResetState();
+                ReadEffect();
+
+                // The backing fields were written directly, so the UI is notified here, once all
+                // of them are settled.
+                OnPropertyChanged(nameof(Frequency));
+                OnPropertyChanged(nameof(Exponent));
+                OnPropertyChanged(nameof(SelectedPredefinedValue));
+                OnPropertyChanged(nameof(SelectedProperty));
+                OnPropertyChanged(nameof(SelectedOperator));
+                OnPropertyChanged(nameof(NumericValue));
+
+                // The operator combo is hidden for predefined values, but the parsed operator is
+                // kept rather than being forced to "=".
+                var hasPredefinedValues = _selectedProperty != null && _selectedProperty.HasPredefinedValues;
+                UpdateControlVisibility(hasPredefinedValues, hasPredefinedValues);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever a previous effect left behind. The timing fields are written directly
+        /// because their setters would copy the defaults into the new effect.
+        /// </summary>
+        private void ResetState()
+        {
+            _frequency = DefaultFrequency;
+            _exponent = DefaultExponent;
+            _selectedProperty = null;
+            AvailableOperators = new List<string>();
+            _selectedOperator = null;
+            _numericValue = "0";
+            PredefinedValuesList = null;
+            _selectedPredefinedValue = null;
+        }
+
+        private void ReadEffect()
+        {
+            // Effect state is read only when the DataContext is a BreathingEffect; anything else
+            // leaves the view in its reset state.
             if (DataContext is BreathingEffect breathing)
             {
                 // Initialize timing values
@@ -136,16 +208,12 @@
                 if (frequencyField != null)
                 {
                     var value = (int)frequencyField.GetValue(breathing);
-                    // A stored value of 0 or less keeps the default of 500. The change
-                    // notification below is still raised so the field shows whatever Frequency
-                    // holds.
+                    // A stored value of 0 or less keeps the default of 500. LoadFromEffect raises
+                    // the change notification afterwards.
                     if (value > 0)
                     {
-                        Frequency = value;
-                    }
-                    // Raised unconditionally because the setter stays silent when the value equals
-                    // the current one.
-                    OnPropertyChanged(nameof(Frequency));
+                        _frequency = value;
+                    }
                 }
 
                 var exponentField = breathing.GetType().GetField("exponent",
@@ -156,9 +224,8 @@
                     var value = (double)exponentField.GetValue(breathing);
                     if (value > 0)
                     {
-                        Exponent = value;
-                    }
-                    OnPropertyChanged(nameof(Exponent));
+                        _exponent = value;
+                    }
                 }
 
                 // Parse existing binding expression
@@ -266,17 +333,8 @@
                                 if (int.TryParse(_numericValue, out int predefinedValue))
                                 {
                                     _selectedPredefinedValue = predefinedValue;
-                                    OnPropertyChanged(nameof(SelectedPredefinedValue));
                                 }
-                                // The operator combo is hidden here, but the parsed operator is
-                                // kept rather than being forced to "=".
-                                UpdateControlVisibility(true, true);
                             }
-
-                            // Update UI properties but don't trigger new binding
-                            OnPropertyChanged(nameof(SelectedProperty));
-                            OnPropertyChanged(nameof(SelectedOperator));
-                            OnPropertyChanged(nameof(NumericValue));
                         }
                     }
                 }
@@ -461,6 +519,13 @@
 
         private void UpdateExpressionBinding()
         {
+            // During a load the selection is only partly restored, and controls reacting to new
+            // item lists may call setters; neither may reach the effect.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Nothing is written until both a property and an operator are chosen and the
             // DataContext is a LedEffect.
             if (_selectedProperty != null && _selectedOperator != null &&
@@ -484,8 +549,8 @@
                     bindingStr = $"{propertyPart} {_selectedOperator} {_numericValue}";
                 }
 
-                // The text form is what Loaded parses the next time the view opens, so this format
-                // and that parser have to stay in step.
+                // The text form is what ReadEffect parses the next time the effect is shown, so
+                // this format and that parser have to stay in step.
                 effect.Binding = bindingStr;
                 // The compiled expression is stored alongside the text, so the two are always
                 // replaced together.
